The lookup and the bulk delete of questionnaire tasks each repeat the same timespan condition, and both force an optional timespan id into a plain int with a cast. State that condition once, with tasks that have no timespan excluded explicitly, while both operations keep matching the same tasks.

GetQuestionnaireTasks and DeleteQuestionnaireTasks both decide which tasks belong to a set of timespans by calling Contains on (int)x.QuestionnaireTimespansId. The cast only makes sense if the property is nullable, so it is there to satisfy the type of the list, not to say anything about the data. A reader has to work out what happens to a task with no timespan, and has to do so twice, because the condition is copied. The two methods are meant to differ only in that the lookup keeps top-level tasks while the delete also takes children.

I want the shared condition in one private method that takes an IQueryable<UserTask> and returns a narrowed one, with HasValue checked before Value is passed to Contains. Working on IQueryable keeps the filter inside the database query, and the lookup can still chain its ParentId condition and AsNoTracking. The delete stays tracked, since the shared method adds no tracking option. Converting the id list to nullable ints would also remove the cast, but it would leave the no-timespan case just as implicit. Merely swapping the cast in both places would keep the duplication.

Take ids 3 and 5, a top-level task in timespan 3, its child in timespan 5, and a task whose timespan is null. Today the lookup gives the first task and the delete loads the first two; the null one matches neither, because a null column is never in the list in SQL. With the new condition the results are the same, but the null task is ruled out by HasValue. If the old predicate ran in memory, the cast would throw on that null; the new one simply skips it.

Both public signatures stay as they are, so callers need no change. The generated SQL may gain an explicit null check, which is harmless. A test should seed those three tasks, check that the lookup returns only the top-level one and that the delete leaves only the task without a timespan, and also cover an empty id list, which should match nothing.

@@ -69,8 +69,8 @@
             await using var context = contextFactory.CreateDbContext(null);
             // Only top-level tasks are returned here, while DeleteQuestionnaireTasks also removes
             // child tasks of the same timespans.
-            return await context.UserTasks
-                .Where(x => timespansIds.Contains((int)x.QuestionnaireTimespansId) && x.ParentId == null)
+            return await WhereInTimespans(context.UserTasks, timespansIds)
+                .Where(x => x.ParentId == null)
                 .AsNoTracking()
                 .ToListAsync();
         }
@@ -94,13 +94,22 @@
             await context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Narrows a query to the tasks, parent and child alike, that belong to one of the given
+        /// timespans. Tasks without a timespan never match.
+        /// </summary>
+        private static IQueryable<UserTask> WhereInTimespans(IQueryable<UserTask> tasks, List<int> timespansIds)
+        {
+            return tasks.Where(x => x.QuestionnaireTimespansId.HasValue
+                && timespansIds.Contains(x.QuestionnaireTimespansId.Value));
+        }
+
         public async Task DeleteQuestionnaireTasks(List<int> timespansIds)
         {
             await using var context = contextFactory.CreateDbContext(null);
             // Tracked on purpose so RemoveRange can delete them; parent and child tasks alike are
             // matched.
-            var tasks = await context.UserTasks
-                .Where(x => timespansIds.Contains((int)x.QuestionnaireTimespansId))
+            var tasks = await WhereInTimespans(context.UserTasks, timespansIds)
                 .ToListAsync();
             context.UserTasks.RemoveRange(tasks);
             await context.SaveChangesAsync();
